The error summary trusts whatever error figures it receives. A knowledge point whose error count is negative still gets a row, drawn with the 40-pixel minimum bar and a negative number. A negative total error count brings up the full chart instead of the no-data panel. If a reason's share is negative, not a number, or the shares add up past 1, the layered chart's fill amounts go above 1, below 0 or NaN. Slices then hide each other or break. Out-of-range figures should count as "no errors" or "no share", so the summary always stays readable.

The summary has two parts, and both take their numbers from ShareData without checking them. getKnowledgeData lists every Meta whose errProblemNum is not zero. refreshKnowledgeWindow draws a bar for every row whose errProblemNum is not zero. refreshPieImage and Update both treat exactly zero as the only "no errors" total. Each "no errors" check is an equality test against zero, so a negative value always falls into the "has errors" branch.

In the list, a negative count gives an odd row. The bar length is size times the count. With a positive maxErrNum, that product is negative, so the 40-pixel floor applies. The row then looks like a small positive error count but shows a negative number. Take counts 4, 2 and -1, and assume the sort puts 4 first as the comment says. maxErrNum is 4, size is 187.5, and the -1 row gets a 40-pixel bar with its label at -40. If every listed count were negative, maxErrNum and size would both be negative. The row holding that "maximum" would then get the full 750-pixel bar for a negative count. Neither case means anything to a user. A point with no positive error count should not be listed, just as a point with zero errors is not.

The fix for the list is therefore a filter. getKnowledgeData keeps only entries with errProblemNum greater than zero. refreshKnowledgeWindow's bar check becomes "greater than zero" to match, so both places agree on what counts as wrong answers. After the filter, a non-empty list has a positive largest count, assuming the sort puts the largest first as the existing comment says. size is then positive, and every bar length is positive and at most 750. The file header and the inline comment both say "non-zero", so I change them to "positive".

The same reasoning applies to the totals. refreshPieImage shows the "nothing wrong" look only when learnInfo.errProblemNum equals zero: only the first image is on, and the count reads "0". Update shows the no-data panel under the same condition. A negative total currently turns on all five slices and prints the negative number as the count, while Update shows the summary. I change both tests to "zero or below". A negative total then shows the no-data panel, and the chart falls back to its "0" state. The two places stay consistent with each other, which matters because Update decides every frame which panel is visible.

The chart has a subtler problem. The fills are 1 minus a running sum of the earlier shares, and nothing checks a share before it is subtracted. A negative share raises the running fill above 1. With untreated -0.2, careless reading 0.3, calculation 0.1 and meaning 0.25, the fills are 1.0, 1.2, 0.9, 0.8 and 0.55. The dtmh layer is asked for 1.2, which NGUI probably clamps to 1, so it covers the whole first slice. The chart also no longer matches the labels. Shares that add up past 1 push the later fills negative. With untreated 0.6, careless reading 0.5, calculation 0.1 and meaning 0.2, the fills are 1.0, 0.4, -0.1, -0.2 and -0.4. A NaN share is worse. Every fill after it becomes NaN, and clamping NaN with comparisons leaves it NaN, so the remaining layers have no sensible fill at all.

I handle this in one small private helper that takes a share off the running fill. A share that is NaN or below zero counts as zero. After the subtraction the result is floored at zero. Positive infinity also ends at zero through the floor. The fill starts at 1.0 and only ever goes down or stays, so I don't need an upper clamp: every fill stays between 0 and 1 and never rises from one layer to the next. The layering works because each later image is no larger than the one before. Keeping the fills non-increasing is what keeps each slice visible under the right colour.

I considered clamping inside the fillAmount assignments instead, for example wrapping each cast in a clamp to the 0–1 range. That fixes fills below zero. But a negative share still lets a later layer exceed an earlier one, and a NaN share still poisons everything after it, because the damage is in the running sum, not in the final value. Normalising all the shares by their total would also keep things in range. It would change the chart for data that is valid today, though, including any where the shares don't add up to exactly 1, and I don't want to alter valid inputs. The helper leaves every in-range share alone.

For the two examples above, the new fills are 1.0, 1.0, 0.7, 0.6 and 0.35 for the negative untreated share, and 1.0, 0.4, 0, 0 and 0 for the overflowing shares. For the example already written in the comment, the fills stay 1.0, 0.8, 0.5, 0.4 and 0.15, because every subtraction there is non-negative and stays above zero. I extend that comment to describe the new behaviour, and the example itself stays correct.

Existing behaviour for valid data must not change. One evaluation test expects bljImage's fillAmount to be 0.5 for data where the first three shares add up to one half. That value comes from three ordinary subtractions that never fall below zero, so the helper returns exactly what the old subtraction did. The test still passes. The labels and the ctzs count are untouched in the "has errors" branch.

A few things stay as they are on purpose. I don't clamp the category counts shown in the labels, because the chart's look depends on the shares, not on those counts. I also leave size and maxErrNum alone when the list is empty. With no rows, nothing reads them, and the field comment about keeping the previous value remains true. Rows whose icon or title is missing are a different kind of problem and outside this change.

Tests should cover several cases. A Meta with errProblemNum of -1 gets no row, and the remaining rows are laid out as before. A learnInfo with errProblemNum -3 makes Update show the no-data panel, and the chart shows "0". A NaN share gives finite, non-increasing fills, with zero share for that reason. Shares adding up past 1 stop at 0 rather than going negative. The existing 0.5 check on bljImage should still hold.

Only this file changes. takeShare is private and new. No public member changes its name or signature. getKnowledgeData, UpdateData and refreshPieImage keep their signatures, so callers that trigger them see the same results for valid data.

@@ -1,7 +1,7 @@
 /*
  * Builds the error summary view: a scrollable list of knowledge points that have wrong answers,
  * and a layered chart of why answers were wrong. getKnowledgeData gathers each Meta with a
- * non-zero error count from ShareData, sorts the list and sets the bar scale. creatKnowledgeWindow
+ * positive error count from ShareData, sorts the list and sets the bar scale. creatKnowledgeWindow
  * then destroys the previous rows, makes one prefab row per entry, and calls
  * refreshKnowledgeWindow to fill in icons, strength sliders, bars and titles. Start and UpdateData
  * run these two steps in that order, because the rows are built from metaInfoList. Clicking a row
@@ -86,10 +86,11 @@
 		metaInfoList.Clear();
 		for (int i = 0; i < ShareData.getInstance().unitMetaModel.Length; i++)
 		{
-			// Only points with a non-zero error count are listed.
+			// Only points with a positive error count are listed; a count of zero or below means
+			// there is nothing wrong to show, and a negative one would give a meaningless bar.
 			for (int j = 0; j < ShareData.getInstance().unitMetaModel[i].metaData.ToArray().Length; j++)
 			{
-				if (ShareData.getInstance().unitMetaModel[i].metaData[j].errProblemNum != 0)
+				if (ShareData.getInstance().unitMetaModel[i].metaData[j].errProblemNum > 0)
 				{
 					metaInfoList.Add(ShareData.getInstance().unitMetaModel[i].metaData[j]);
 				}
@@ -170,7 +171,7 @@
 				generaList[i].strengthImage.spriteName = "jyqd_line_2";
 				generaList[i].strengSlider.value = 0.1f;
 			}
-			if (metaInfo.errProblemNum != 0)
+			if (metaInfo.errProblemNum > 0)
 			{
 				generaList[i].errorImage.enabled = true;
 				generaList[i].errorNum.enabled = true;
@@ -223,9 +224,10 @@
 		{
 			return;
 		}
-		if (learnInfo.errProblemNum == 0)
-		{
-			// With no wrong answers only the first chart image stays on, and the total reads 0.
+		if (learnInfo.errProblemNum <= 0)
+		{
+			// With no wrong answers, or a total below zero, only the first chart image stays on,
+			// and the total reads 0.
 			mapModel.wfxImage.gameObject.SetActive(true);
 			mapModel.bljImage.gameObject.SetActive(false);
 			mapModel.mzwImage.gameObject.SetActive(false);
@@ -242,16 +244,19 @@
 			mapModel.dtmhImage.gameObject.SetActive(true);
 			// Each fill is 1 minus the running sum of the earlier shares. With untreated 0.2,
 			// careless reading 0.3, calculation 0.1 and meaning 0.25, the fills are 1.0, 0.8, 0.5,
-			// 0.4 and 0.15.
+			// 0.4 and 0.15. A share that is negative or not a number takes nothing, and once the
+			// shares add up past 1 the later fills stay at 0, so no later slice can grow past an
+			// earlier one. With untreated 0.6 and careless reading 0.5 the fills are 1.0, 0.4, 0,
+			// 0 and 0.
 			double fill = 1.0;
 			mapModel.wfxImage.fillAmount = (float)fill;
-			fill -= learnInfo.untreatedPrecent;
+			fill = takeShare(fill, learnInfo.untreatedPrecent);
 			mapModel.dtmhImage.fillAmount = (float)fill;
-			fill -= learnInfo.uncarefulReadPrecent;
+			fill = takeShare(fill, learnInfo.uncarefulReadPrecent);
 			mapModel.jscwImage.fillAmount = (float)fill;
-			fill -= learnInfo.calculateErrorPrecent;
+			fill = takeShare(fill, learnInfo.calculateErrorPrecent);
 			mapModel.bljImage.fillAmount = (float)fill;
-			fill -= learnInfo.notUnderstandMeanPrecent;
+			fill = takeShare(fill, learnInfo.notUnderstandMeanPrecent);
 			mapModel.mzwImage.fillAmount = (float)fill;
 			// [666666] and [-] are NGUI color tags that gray the count after each category name.
 			mapModel.wfxLabel.text = "未分析： [666666]" + learnInfo.untreated + "[-]";
@@ -267,6 +272,25 @@
 			mapModel.dtmhLabel.MakePixelPerfect();
 			mapModel.ctzsLabel.MakePixelPerfect();
 		}
+	}
+
+	/// <summary>
+	/// Takes one reason's share off the running fill of the error chart. A share below zero or
+	/// not a number counts as nothing, and the result never drops below zero, so the fills only
+	/// shrink from the outer slice to the inner one.
+	/// </summary>
+	private double takeShare(double fill, double share)
+	{
+		if (double.IsNaN(share) || share < 0.0)
+		{
+			share = 0.0;
+		}
+		fill -= share;
+		if (fill < 0.0)
+		{
+			fill = 0.0;
+		}
+		return fill;
 	}
 
 	private void AddItemPoint(Transform _parent, int _index, int index, Meta _know)
@@ -347,8 +371,8 @@
 	private void Update()
 	{
 		// This runs every frame, toggling the summary and the no-data panel; without learn info
-		// the no-data panel shows.
-		if (learnInfo == null || learnInfo.errProblemNum == 0)
+		// the no-data panel shows, and so it does when the total is zero or below.
+		if (learnInfo == null || learnInfo.errProblemNum <= 0)
 		{
 			// The child is looked up by name on every frame.
 			base.gameObject.transform.FindChild("showGeneralize").gameObject.SetActive(false);
